Clearing dead subscribers and unsubscribing do more work per client than needed: the same channel is asked for its state repeatedly, and the list is searched twice. With many clients this slows service notifications. Make both cheaper, with the same outcome for clients.

The predicate passed to `RemoveAll` decides whether a subscriber's channel is dead by comparing `commObject.State` with Faulted, Closing and Closed in turn, and each comparison reads the property again. The healthy channel is the most expensive case, because none of the comparisons short-circuits. `ProductlineService` raises the started, stopped and exception notifications, and this cleanup probably runs before each of them. Callback channels obtained from WCF are normally proxies, so a state read is probably a dispatched call and not a plain field access. `Unsubscribe` has a similar redundancy: `Contains` walks the list to find the callback, then `Remove` walks it again to the same element, all while holding the lock on `_subscribers`. That lock is probably the one the notification side also needs.

I read the state once into a local and compare that, and I let `Remove` do the search alone, since it already does nothing when the item is absent. A hash-based set would make the lookup cheaper still, but it would change the collection type and possibly the order in which clients are notified, which is too much for this gain. Caching states between notifications is no option, because a channel can fault at any moment.

For a channel in Opened, the present predicate reads the state three times and returns false; the new one reads it once and returns false. For Closing it is two reads against one, and true both times. Faulted costs one read either way. If the callback is third in a list of five, unsubscribing compares six entries today and three afterwards. If it is absent, `Contains` alone scans all five today and `Remove` scans the same five afterwards, and the method still returns true.

One subtle difference is a channel that changes state during the check. Today a later comparison may catch the change, whereas a single read judges one consistent value, so such a channel may stay until the next cleanup. That race exists already: a channel that faults just after the first comparison is kept today as well. A test should pin down that Faulted, Closing and Closed channels are dropped, that Created, Opening and Opened ones stay, that each state is read once, and that unsubscribing an unknown callback returns true and leaves the others in place.

@@ -103,10 +103,9 @@
                 IServiceStarterServiceCallback callback = OperationContext.Current.GetCallbackChannel<IServiceStarterServiceCallback>();
                 lock (_subscribers)
                 {
-                    if (_subscribers.Contains(callback))
-                    {
-                        _subscribers.Remove(callback);
-                    }
+                    // Remove does nothing when the callback is not in the list, so one search is
+                    // enough.
+                    _subscribers.Remove(callback);
                 }
                 return true;
             }
@@ -168,10 +167,12 @@
                 // object must implement.
                 _subscribers.RemoveAll(cb =>
                 {
-                    ICommunicationObject commObject = (ICommunicationObject)cb;
-                    return (commObject.State == CommunicationState.Faulted
-                            || commObject.State == CommunicationState.Closing
-                            || commObject.State == CommunicationState.Closed);
+                    // Read the state only once per subscriber: the callback is a channel proxy, so
+                    // each read is more than a field access.
+                    CommunicationState state = ((ICommunicationObject)cb).State;
+                    return (state == CommunicationState.Faulted
+                            || state == CommunicationState.Closing
+                            || state == CommunicationState.Closed);
                 });
             }
         }
